Seven properties of CDJY_RegView (PaperType, RangeName, IsPrint, IsAband, DepartId, User and AbandTime) are not virtual, while every other property is. The class looks built for a persistence layer that generates subclasses to intercept property access. For those seven members such a subclass cannot step in, so a lazily loaded record can report empty defaults for them or fail proxy checks. Every property of the record should be overridable, and the class comment should stop describing the seven as exceptions.

The class is a flat record of auto-properties. Almost every member is declared `public virtual`, which is the shape a persistence layer's proxy generator expects. The seven members named in the header comment break the pattern. PaperType, RangeName and User are plain `public string`, IsPrint is `public int`, IsAband and DepartId are `public long`, and AbandTime is `public DateTime?`. The header states the split openly ("PaperType, RangeName, IsPrint, IsAband, DepartId, User and AbandTime are not"). Nothing in the surrounding lines explains why those seven differ, and none of them carries behaviour that would need protecting from an override.

The reason this matters is how proxy-based loading works. A framework that hands out lazy proxies, or change-tracking proxies, builds a subclass at runtime and overrides each virtual property. The override loads the real row, or records the change, before it delegates. A non-virtual property cannot be overridden. A call to it runs the base auto-property against the proxy instance's own backing field, and that field is never filled, because the data lives in the target the proxy wraps.

Given how consistently the other 25 properties are virtual, the class is probably mapped this way. In that setup there are two likely outcomes. The framework either rejects the type when it validates proxyable classes, or it quietly returns defaults for the seven members.

Here is a concrete case. Take a record stored with IsPrint = 1, IsAband = 0, RangeName "A", DepartId = 5 and AbandTime unset, and suppose it is obtained as an uninitialised proxy. Today, reading `Id` or `Earmark` goes through the virtual override and returns the stored values. Reading IsPrint returns 0, RangeName returns null and DepartId returns 0, because those reads hit the proxy's own empty fields. A caller that decides whether to print a record, or which department it belongs to, would act on wrong data without any error.

A second case is writing. If code sets `IsAband = 1` and `AbandTime` to the current time on a change-tracking proxy, the write to `UseFor` would be noticed, but these two assignments bypass the proxy. Whether they are persisted then depends on whether the framework falls back to snapshot comparison. Some frameworks refuse to create change-tracking proxies at all unless every mapped property is virtual.

After the fix, every one of those reads and writes goes through the generated override. The first example reads IsPrint 1, RangeName "A" and DepartId 5 from the loaded target. The second records both assignments like any other property change.

I considered three ways to resolve the mismatch. The first is to make everything non-virtual. That would make the class consistent, but it would break any subclass that already overrides one of the 25 virtual members. The header comment explicitly promises that a subclass can override those. It would also make the proxy problem worse, not better.

The second is to mark the seven as excluded from mapping. That would rest on a guess that they are computed or joined columns, such as RangeName or User filled from another table. Nothing in these lines says so. Excluding them would also change what gets loaded and saved, which the task does not ask for.

The third is to add the `virtual` keyword to the seven declarations and leave their types and accessors alone. This is the smallest change, it matches the file's own dominant style, and it keeps every stored format and column type exactly as it is. That is the one I am taking.

The types stay as they are, deliberately. The doc comment on IsPrint notes that it is an int while IsAband is a long. That looks odd, but changing either type would change what callers get and probably what the database column maps to. The fix here is strictly about overridability, so IsPrint stays `int`, IsAband stays `long`, AbandTime stays `DateTime?`, and that comment remains true word for word. The AbandTime comment, about staying null until set compared with RegTime and CreatedAt reading DateTime.MinValue, also stays true. A virtual auto-property keeps the same default as a non-virtual one.

Compatibility for callers is straightforward. Every existing read or assignment of these properties still compiles and returns the same stored value on a plain instance. The getters and setters remain auto-implemented with no added logic. `new CDJY_RegView().IsPrint` is still 0, `.RangeName` is still null and `.AbandTime` is still null.

One subtle case is a subclass that today hides one of these members with `new`. It keeps compiling, but a call through a base-typed reference still reaches the base property, as before. Only a subclass that chooses to `override` gains the new behaviour. No member names change, so nothing that refers to them by name, such as a mapping or a binding, needs updating.

The header comment has to be mended. It currently says most properties are virtual and lists the seven that are not. Once the seven become virtual, that sentence would be false. I will rewrite it to say that every property is virtual, so a subclass, including a runtime proxy, can override any of them. I will keep the rest of the header, about values kept exactly as given and the unset defaults for longs, doubles, DateTimes and strings, unchanged because it still holds.

The edges of the change are simple because there is no logic. The only difference is dispatch. I need to make sure I touch all seven declarations and no others. I also need to check that the doc comments sitting directly above IsPrint and AbandTime stay attached to their properties, so only the declaration line changes and the summary blocks stay put. The seven sites are spread through the class, each separated by its own get/set body, so each is a one-line change to its declaration.

A test should pin down the contract by reflection. It should enumerate the public instance properties of CDJY_RegView and assert that each getter and setter `IsVirtual` is true and `IsFinal` is false. That catches any future property added without the keyword. A second test should define a small subclass that overrides, say, RangeName and IsPrint to return fixed values. It should then read them through a `CDJY_RegView`-typed reference and expect the overridden values, proving the dispatch really goes through the override. Finally, a test on a fresh instance should confirm that IsPrint, IsAband and DepartId read 0, RangeName, PaperType and User read null, and AbandTime reads null, so the unset defaults described in the comments are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one CDJY_RegView record as settable auto-properties with no logic or validation, so every
- * value is kept exactly as given. Most properties are virtual, so a subclass can override them;
- * PaperType, RangeName, IsPrint, IsAband, DepartId, User and AbandTime are not. Unset longs and
- * doubles read 0, unset DateTime properties read DateTime.MinValue, and unset strings read null.
+ * value is kept exactly as given. Every property is virtual, so a subclass (including a runtime
+ * proxy) can override any of them. Unset longs and doubles read 0, unset DateTime properties read
+ * DateTime.MinValue, and unset strings read null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +36,7 @@
             set;
         }
     	
-        public string PaperType
+        public virtual string PaperType
         {
             get;
             set;
@@ -186,7 +186,7 @@
             set;
         }
     	
-        public string RangeName
+        public virtual string RangeName
         {
             get;
             set;
@@ -195,25 +195,25 @@
         /// <summary>
         /// IsPrint is an int while IsAband is a long, and nothing limits either one to 0 or 1.
         /// </summary>
-        public int IsPrint
-        {
-            get;
-            set;
-        }
-    	
-        public long IsAband
-        {
-            get;
-            set;
-        }
-    	
-        public long DepartId
-        {
-            get;
-            set;
-        }
-    	
-        public string User
+        public virtual int IsPrint
+        {
+            get;
+            set;
+        }
+    	
+        public virtual long IsAband
+        {
+            get;
+            set;
+        }
+    	
+        public virtual long DepartId
+        {
+            get;
+            set;
+        }
+    	
+        public virtual string User
         {
             get;
             set;
@@ -223,7 +223,7 @@
         /// AbandTime is nullable, so it stays null until set, whereas RegTime and CreatedAt read
         /// DateTime.MinValue when unset.
         /// </summary>
-        public DateTime? AbandTime
+        public virtual DateTime? AbandTime
         {
             get;
             set;
